Registering and unregistering for push notifications can overlap. When a registration attempt fails and the user logs out during the pause before the next one, the retry still goes out and can put the device back on the logged-out user's account. A registration that starts while unregistering is still going on can likewise end up with a token that is about to be deleted.

Logging out should put an end to earlier registrations, quietly, and the two operations should take turns, even if one then takes longer. A stuck call must not hold up the other forever.

The registration method checks that the user is logged in and that permission is granted, and it does this once, before the retry loop. After that the loop relies only on its own counter. When an attempt throws, the catch block raises `retryAttempts`, waits three seconds and goes round again. Nothing in between asks whether the registration is still wanted, so a logout during that pause has no effect on it.

The unregistering method has the same blind spot from the other side. It clears the badge, then calls `Unregister` on the device registration service without asking whether a registration is still running. If one is, the last of the two to reach the service wins, and after a logout that can be the registration. The result is a device that probably keeps receiving the previous user's notifications.

Take a registration whose first attempt fails at second zero, with a logout at second one. Under the present lines the unregistering goes through, and at second three the loop wakes with `retryAttempts` at 1, finds that below 3 and sends a token again. Under the new lines the registration has noted an `_unregistrationCount` of 0, the logout raises it to 1, and the attempt at second three compares 0 with 1 and returns before it looks up a token.

The count alone does not cover an attempt that is already in the middle of its work when the logout comes. Its check has passed, and its request could still arrive after the unregistering one. So I also need the two operations to exclude each other, and a `SemaphoreSlim` with one slot does that across awaits, where a plain `lock` cannot be used. The unregistering raises the count first and then waits for the slot, so a running attempt finishes and is then undone, and no further attempt follows it.

Both pieces of state have to be static. The service is registered as transient, so the instance that handles the logout is generally not the one whose registration is still retrying, and instance fields would never meet. Changing the lifetime to a singleton would be the alternative, but that would make correctness depend on a line elsewhere that gives no hint of it. Static fields keep the rule next to the code that needs it.

Asking `_userContext.LoggedIn` again before each attempt looks simpler, and I decide against it. I would have to check whether that flag turns false before or after the unregistering is called, and a quick logout followed by a login as somebody else leaves it true both times. A count of unregistrations answers the question directly: has anyone unregistered since this registration began?

I read the count at the very top of the method, ahead of the permission request. That request is awaited and may leave a prompt on screen for as long as the user likes. If the read came after it, a logout made while the prompt is open would already be included in the number, and the stale registration would look current.

The registration holds the slot for one attempt only. If it kept the slot through the pause, a logout would sit through three idle seconds for nothing. That is why the delay moves out of the catch block to below a `finally` that releases the slot. Only a failure reaches that line, since success breaks out and an outdated registration returns, so the pause after each of the three failures is still there, including the last.

The unregistering, in contrast, keeps the slot from before `Unregister` until the token deletion is over, pauses included. A user who logs in again straight away starts a registration with the new count, which must not be handed a token that is about to disappear. Waiting there is the point, and the cost is that this registration may take some seconds longer. When `Unregister` throws, the exception still reaches the caller as it does now, and the `finally` gives the slot back on the way out.

An unlimited wait would create a new problem: one network call that never returns would block every later logout or login in the process. I therefore limit the wait to twenty seconds, which is more than the nine seconds of pauses that three failed deletions add up to. Whoever runs out of time goes ahead without the slot, which is no worse than today's behaviour, and `gateEntered` makes sure that only a real holder releases it. Releasing without having entered would either let two callers in or throw because the semaphore's maximum is one.

Some things stay deliberately as they are. The badge is still cleared first and does not wait for the slot, so it disappears at once even when an attempt is running. A missing registration service still means that nothing else happens; I turn that condition into an early return so that the `try` takes the place of the old block. An outdated registration ends without an analytics event, because being overtaken by a logout is no error. I await the slot without `ConfigureAwait(false)`, so the work after it resumes on the caller's context as it would without the wait. It is still worth checking that the device registration service never calls back into this class, since such a call would wait for a slot its own caller holds.

Tests should pin down the order of calls with a fake registration service. The first case lets an attempt fail, unregisters during the pause and expects no token to be sent afterwards. The second holds an attempt open, starts the unregistering and expects `Unregister` only once the attempt has finished. The third registers while an unregistering is held open and expects the token to be sent after it, which also shows that a fresh registration is not mistaken for an old one. A last one lets `Unregister` throw and checks that the next registration gets through without waiting out the limit. Because the state is static, these tests must not run in parallel with each other.

@@ -4,7 +4,10 @@
  * logged-in user and granted notification permission, then sends a token to the registration
  * service. Unregistering clears the app badge, unregisters the device and deletes the Firebase
  * token. Both token steps retry up to three times, logging each failure to analytics and waiting
- * three seconds after each one.
+ * three seconds after each one. The two operations take turns: unregistering waits for a
+ * registration attempt under way and stops the retries after it, and a registration started in the
+ * meantime waits until unregistering is done. No single wait for a turn exceeds twenty seconds;
+ * after that the waiting side goes ahead anyway.
  */
 using Android.Gms.Extensions;
 using Firebase.Messaging;
@@ -16,6 +19,7 @@
 using Loop.Droid.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Loop.Droid.Services.PushNotifications
@@ -26,6 +30,18 @@
         private readonly IUserContext _userContext;
         private readonly IAppEventAnalytics _appEventAnalytics;
 
+        // The service is transient, so registering and unregistering usually run on different
+        // instances. What they have to know about each other is therefore static.
+        private static readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
+
+        // A stuck call must not block the other side for good. After this wait the caller goes
+        // ahead without holding the gate.
+        private static readonly TimeSpan _tokenGateTimeout = TimeSpan.FromSeconds(20);
+
+        // Raised by every unregistration. A registration that began under another value is out of
+        // date and must not send a token any more.
+        private static int _unregistrationCount;
+
         public PushNotificationRegistrationService(IPermissionService permissionService, IUserContext userContext, IAppEventAnalytics appEventAnalytics)
         {
             _permissionService = permissionService;
@@ -35,6 +51,9 @@
 
         public async Task RegisterForRemoteNotifications()
         {
+            // Read before the permission request, which can stay open while the user logs out.
+            var unregistrationCount = Volatile.Read(ref _unregistrationCount);
+
             if (!_userContext.LoggedIn || !await _permissionService.RequestNotificationPermissionAsync())
                 return;
 
@@ -45,8 +64,14 @@
                 int retryAttempts = 0;
                 while (retryAttempts < 3)
                 {
+                    // Held for one attempt only, not for the pause after it, so that an
+                    // unregistration never waits for an idle registration.
+                    var gateEntered = await _tokenGate.WaitAsync(_tokenGateTimeout);
                     try
                     {
+                        if (unregistrationCount != Volatile.Read(ref _unregistrationCount))
+                            return;
+
                         var userContext = App.App.ServiceProvider.GetRequiredService<IUserContext>();
                         // A stored token is used first. Firebase is asked for a token only when
                         // the stored one is null, empty or whitespace, and its result, even if
@@ -65,24 +90,43 @@
                             {"Exception", ex.Message }
                         });
 
-                        // No failure escapes this loop. After the third failure the loop ends,
-                        // having waited three seconds after each failure, nine seconds in all.
+                        // No failure escapes this loop. Unless an unregistration stops it sooner,
+                        // it ends after the third failure, having paused three seconds after each
+                        // failure, nine seconds in all.
                         retryAttempts++;
-                        await Task.Delay(3000);
                     }
+                    finally
+                    {
+                        if (gateEntered)
+                            _tokenGate.Release();
+                    }
+
+                    // Only a failed attempt gets here.
+                    await Task.Delay(3000);
                 }
             }
         }
 
         public async Task UnRegisterForRemoteNotifications()
         {
+            // Comes before any waiting, so that a registration already running makes no further
+            // attempt.
+            Interlocked.Increment(ref _unregistrationCount);
+
             var notificationBadgeService = App.App.ServiceProvider?.GetService(typeof(INotificationPlatformBadgeService)) as INotificationPlatformBadgeService;
             var notificationDeviceRegistrationService = App.App.ServiceProvider?.GetService(typeof(INotificationDeviceRegistrationService)) as INotificationDeviceRegistrationService;
 
             // This runs first, so the badge is cleared even when no registration service is found.
             notificationBadgeService?.UpdateAppBadge(0);
 
-            if (notificationDeviceRegistrationService != null)
+            if (notificationDeviceRegistrationService == null)
+                return;
+
+            // Lets a registration attempt under way finish first, so that it is undone here. The
+            // gate is kept until the token deletion is over, so that a registration started in the
+            // meantime does not pick up a token that is about to be deleted.
+            var gateEntered = await _tokenGate.WaitAsync(_tokenGateTimeout);
+            try
             {
                 // Unregister runs once, outside the retry loop, so an exception here propagates
                 // and the Firebase token is not deleted.
@@ -108,6 +152,11 @@
                     }
                 }
             }
+            finally
+            {
+                if (gateEntered)
+                    _tokenGate.Release();
+            }
         }
     }
 }
